Particle emitters cannot give their particles a White tint or a zero scale when the particle type has some other default. Those two values double as "not set" markers, so passing them quietly leaves the type's default in place. An emitter that must show, say, a white flash from a normally coloured particle type simply cannot be set up today. I want a way to request these values explicitly so they take effect like any other tint or scale. Existing calls, which rely on White and zero meaning "keep the default", must behave exactly as they do now.

The emitter stores the per-particle overrides in plain fields: `partVel`, `partRot`, `partScale` and `partTint`. Whether an override applies is decided in `Update` by comparing each field against a sentinel. Velocity counts as set when it is not `Vector2.Zero`, rotation when it is not NaN, scale when it is not `Vector2.Zero`, and tint when it is not `Color.White`. The summary comment above the fields admits the cost of this: a zero velocity, zero scale or White tint cannot override the type's default.

Not all of these limits matter. Velocity goes through `AddVelocity`, and adding a zero vector does nothing, so "explicitly add zero" and "add nothing" are the same. Rotation uses NaN as its marker, and nobody wants a NaN rotation, so that marker never hides a real value. The two that actually hurt are scale and tint. White is a perfectly ordinary tint to want when a particle type defaults to some colour, and a zero scale (for example, particles meant to grow from nothing if the particle system animates scale) is at least a legitimate request. Today both are swallowed by the sentinel check. The cause is that one field carries two pieces of information, the value and whether it was asked for, and the sentinel value has to give up one of them.

I could change the meaning of the arguments to `InitializeEmitter`, for instance by making the tint a nullable `Color?`. That would change the signatures every overload forwards through, and it would change what callers get: the pooled path in the debris manager passes `_tint` straight through, and every shorter overload passes `Color.White`, and most pass `Vector2.Zero`, precisely to mean "not set". Reinterpreting those would turn every default call into an explicit White tint and zero scale, which is wrong. So the positional arguments keep their sentinel meaning, and the explicit request becomes a separate, chainable step.

Concretely, I am adding two booleans, `scaleSet` and `tintSet`, next to the fields they describe. The eight-argument `InitializeEmitter`, which every other overload funnels into, sets them with the same comparisons `Update` uses today: `scaleSet = _scale != Vector2.Zero` and `tintSet = _tint != Color.White`. `Update` then tests the flags instead of re-comparing against the sentinels. For every existing caller the outcome is identical, because the flags are derived from exactly the conditions that used to be checked inline.

On top of that come two public methods, `WithTint(Color)` and `WithScale(Vector2)`. Each stores the value and sets its flag unconditionally, then returns `this`, matching how `InitializeEmitter` already returns the emitter so calls can chain. A caller writes the initialization and then appends `.WithTint(Color.White)` to force White. Since `NewEmitter` on the debris manager probably returns the emitter it initialized, the chain should also work on the result of that helper, though that still has to be checked.

Order matters, and the doc comments need to say so. `InitializeEmitter` recomputes both flags from its arguments, so calling `WithTint` first and then initializing discards the override. That is the right behaviour for pooled emitters. The manager reuses a dead emitter by calling `InitializeEmitter` on it again, and an override from the emitter's previous life must not leak into the new one. Recomputing the flags on every initialization guarantees that. Calling `WithTint` on a dead emitter is harmless: `Update` returns early while `dead` is true.

Take a particle type whose default tint is red. Today, initializing with `Color.White` leaves `partTint` White, the check `partTint != Color.White` is false, and the particles come out red. Under the new lines the same call gives `tintSet` false and red particles, unchanged. Adding `.WithTint(Color.White)` now sets `tintSet` to true, so `Update` calls `part.SetTint(Color.White)` and the particles are White, which was impossible before. Similarly, `InitializeEmitter(type, pos, 10, 1f, Vector2.Zero, Vector2.Zero)` leaves the type's scale alone both before and after, while chaining `.WithScale(Vector2.Zero)` makes every spawned particle receive `SetScale(Vector2.Zero)`.

The field summary becomes half false once overrides exist, so I am rewriting it. It will say that the markers apply to the `InitializeEmitter` arguments, that a zero velocity is harmless anyway, and that White and zero scale can be forced through the new methods. The velocity and rotation checks in `Update` stay as they are. No other behaviour changes: spawn counting, lifetime countdown and the `dead` handling are untouched.

A test should pin down four things. First, an emitter initialized with White and zero scale does not call `SetTint` or `SetScale` on its particles. Second, the same emitter with `WithTint(Color.White)` and `WithScale(Vector2.Zero)` chained does call them with those values. Third, a non-White tint passed to `InitializeEmitter` still applies without any extra call. Fourth, re-initializing a previously overridden emitter with default arguments drops the override again.

@@ -11,13 +11,16 @@
         float partsPerStep;
         Vector2 partVel = Vector2.Zero;
         /// <summary>
-        /// NaN, zero vectors and White act as "not set" markers, so the particle keeps its type's
-        /// default for that property. An explicit zero velocity, zero scale or White tint therefore
-        /// cannot override it.
+        /// NaN, zero vectors and White act as "not set" markers when passed to InitializeEmitter, so
+        /// the particle keeps its type's default for that property. A zero velocity would add nothing
+        /// anyway, but a zero scale or White tint that should replace the type's default has to be
+        /// requested through WithScale or WithTint, which record the override explicitly.
         /// </summary>
         float partRot = float.NaN;
         Vector2 partScale = Vector2.Zero;
         Color partTint = Color.White;
+        bool scaleSet = false;
+        bool tintSet = false;
         float currParts = 0;
 
         /// <summary>
@@ -38,6 +41,8 @@
             partRot = _rot;
             partScale = _scale;
             partTint = _tint;
+            scaleSet = _scale != Vector2.Zero;
+            tintSet = _tint != Color.White;
             return this;
         }
         public Emitter InitializeEmitter(ParticleType _type, Vector2 _pos, int _lifetime, float _perStep) {
@@ -64,6 +69,28 @@
             return InitializeEmitter(_type, _pos, _lifetime, _perStep, _velDir, _rot, _scale, Color.White);
         }
 
+        /// <summary>
+        /// Forces every particle from this emitter to take the given tint, even White, instead of
+        /// its type's default. Call after InitializeEmitter: initializing again recomputes the
+        /// override from the tint argument and drops it when that tint is White.
+        /// </summary>
+        public Emitter WithTint(Color _tint) {
+            partTint = _tint;
+            tintSet = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Forces every particle from this emitter to take the given scale, even zero, instead of
+        /// its type's default. Call after InitializeEmitter: initializing again recomputes the
+        /// override from the scale argument and drops it when that scale is zero.
+        /// </summary>
+        public Emitter WithScale(Vector2 _scale) {
+            partScale = _scale;
+            scaleSet = true;
+            return this;
+        }
+
         public void Update() {
             if (dead) return;
 
@@ -76,8 +103,8 @@
                 part.SetPosition(pos);
                 if (partVel != Vector2.Zero) part.AddVelocity(partVel);
                 if (!float.IsNaN(partRot)) part.SetRotation(partRot);
-                if (partScale != Vector2.Zero) part.SetScale(partScale);
-                if (partTint != Color.White) part.SetTint(partTint);
+                if (scaleSet) part.SetScale(partScale);
+                if (tintSet) part.SetTint(partTint);
             }
 
             // Lifetime counts down after spawning, so a lifetime of 1, 0 or below still emits for
